The schema registration in AutoIoFormatter is one long, unbroken method that pairs every model type with its handler. Nothing in its structure shows where a given pairing lives or where a new one belongs, and a failure during setup only points at the method as a whole. Please divide the registration into sections of manageable size. The handler name alone should tell a maintainer which section to open. Every pairing must stay exactly as it is and reach the builder in the same order as today. The comments must describe the new layout truthfully.

RegisterSchemas is an override of a SerializablePart hook, and its whole body is a flat run of builder.a calls, each with an explicit type argument and one member of CachedHandlers.owq. The header comment calls this a long, fixed list handled by a single method that runs straight through. It works, and I have no reason to question any pairing. The trouble is purely that the method gives a reader nothing to navigate by.

The cause is that the list does have an order, but nothing states it. Wherever I look at neighbouring calls, the handler names climb: eef takes z and eeg takes aa, dwc takes by and dwd takes ca, eae takes nz and eaf takes oc. The type names do not behave that way. Right after dxs at jz comes dxt at ka, which looks sorted, but dwc at by follows dwd's neighbour dwe at bx, and dtq at dy is followed by dta at ea. Someone going by type name will conclude the list is arbitrary.

So the handler name is the key I divide on. One-letter names form the first group. After that I cut by the leading letter of the two-letter names, mostly two letters at a time: aa to bz, ca to dz, and so on up to ma to nz, then oa to qz and ra to sz. Each range becomes a private static method whose name carries the range, such as RegisterHandlersGAtoHZ. RegisterSchemas itself shrinks to ten calls in sequence.

I considered grouping by what the types are, for instance everything from the chart namespaces in one place. Most of the type names are too short to say anything, so such groups would rest on guesses, and collecting them would mean moving calls past each other. Grouping by type prefix has the same second problem, since the ef types and the du types alternate around efe at fz and duy at fy. Of these divisions, ranges of handler names are the only one that needs no call to move.

Keeping calls where they are matters because I do not know how the builder treats order. It probably just collects pairs, but it may assign positions as they come in, and stored documents could then depend on that. I therefore treat the present sequence as fixed, and the comment above the ten calls says so, because that list is now the spot where somebody could most easily disturb it.

I also thought about turning the list into a table and looping over it. Each call has its own type argument, so a table would need a delegate per entry or reflection to close the generic method at run time. That is more machinery than the present calls, and with reflection it loses the compiler's check that each handler fits its type. Plain methods keep every call exactly as written.

Take the boundary between nz and oc as a worked case. Today eae is paired with nz and the very next statement pairs eaf with oc. Afterwards eae with nz is the last statement of RegisterHandlersMAtoNZ, that method returns, and RegisterSchemas calls RegisterHandlersOAtoQZ, whose first statement pairs eaf with oc. The builder sees the same two calls back to back. The same holds at every other cut, because each group begins with the call that now follows the previous group's last one.

For lookup, take the handler hy. Under the present layout the name says nothing about where to look, and one has to search the text. Under the new layout the first letter h leads to RegisterHandlersGAtoHZ, where hy, paired with ega, is the final call. A new handler named ia would go at the top of RegisterHandlersIAtoJZ, before egb at ib, with no need to study the surrounding types.

Failure behaviour needs care, since the doc comment makes a promise about it. Suppose the call that pairs dxt with ka throws. Today dxs with jz has already been registered, dxu with kc never is, and the exception travels out of RegisterSchemas. With the groups, dxt is the first call of RegisterHandlersKAtoLZ, so dxs is still registered, the rest of that group and the later groups never run, and the same exception still travels out uncaught. I add no try block anywhere.

What improves is that the stack trace will normally include the group method, which narrows the search even without line information. An optimised build can fold frames in some cases, so I count that as a welcome side effect and not as a guarantee. I do not want to wrap exceptions to make it certain, because that would alter what reaches the base type.

The group methods can be static because they use only the builder argument and CachedHandlers.owq, whose members the header describes as static. Being private, they add nothing to the surface that other code sees. The builder is passed by value, in the same way the override receives it. AutoIoFormatter also has a public parameterless constructor in another part of the partial class, and it is unaffected. Since the class is partial, the names have to be free in its other parts too; the range in each name makes a clash unlikely, and the compiler would reject one at once.

Several comments turn false if left alone. The header speaks of a single method running straight through, the doc comment speaks of the lines below a failing call, and the remark before the last four calls says they close the method. All three need new wording. The header is also the right place to state the naming rule: one letter before two, gaps allowed, and the @ prefix ignored, so that @in sorts as in. Each group's summary then gives its first and last pair and any oddity worth knowing, such as eai belonging to the last group because its handler is rx.

The new structure brings one risk the flat method did not have: a group method that nobody calls. Dropping one of the ten calls would silently lose a whole range of pairs, with at most a hint from an analyser about an unused private member. The comment in RegisterSchemas warns about this for whoever adds a range beyond sz, which will need both a method and a call at the end.

A test should pin down the full sequence the builder receives. Recording the type argument and handler of every builder.a call before the rework, then comparing that list with the one produced afterwards, would catch a lost group, a repeated group and a swapped pair of groups alike. Depending on how SchemaBuilder is built, the recording may have to happen through whatever it exposes after registration. Comparing only a count would not be enough, because two groups called in the wrong order would still give the right number.

@@ -1,10 +1,17 @@
 /*
  * Pairs a long, fixed list of model types with handlers while the formatter's schemas are set up.
- * The single method overrides a SerializablePart hook and runs straight through. For every type it
- * calls builder.a with that type written as an explicit type argument, and passes one named static
- * member of CachedHandlers.owq. It keeps no state in the class; all of its effect goes to the
- * builder passed in. The calls run top to bottom in the written order, with no branches, loops or
- * checks.
+ * The entry point overrides a SerializablePart hook and calls one private method per group of
+ * handlers. For every type, a group method calls builder.a with that type written as an explicit
+ * type argument, and passes one named static member of CachedHandlers.owq. Nothing keeps state in
+ * the class; all of the effect goes to the builder passed in. The groups run in the order in which
+ * the entry point lists them, and the calls inside a group run top to bottom, with no branches,
+ * loops or checks.
+ *
+ * The groups follow the handler names, not the type names. Handler names climb through the whole
+ * file: the one-letter names come first, then the two-letter names from aa onward, with gaps where
+ * a name is not used here. Each group method carries the range it covers in its own name, so the
+ * handler alone tells which method a line belongs in. An @ prefix is not part of the name and does
+ * not count for the order.
  */
 using System.Linq.Expressions;
 using GrapeCity.Documents.Excel.AutoIo;
@@ -18,10 +25,34 @@
 		/// <summary>
 		/// As a protected override, this method is reached through SerializablePart, so the base
 		/// type decides when it runs and which builder it gets; the method only makes the calls
-		/// below and returns nothing. There is no try/catch, so if any call throws, the lines below
-		/// it never run and the builder is left with only the pairs added before the failure.
+		/// below and returns nothing. There is no try/catch here or in the groups, so if a
+		/// registration throws, the rest of its group and every later group never run, and the
+		/// builder is left with only the pairs added before the failure.
 		/// </summary>
 		protected override void RegisterSchemas(SchemaBuilder builder)
+		{
+			// The order of these calls is part of the order in which the pairs reach the builder, so
+			// do not rearrange them. A handler whose name falls past the last range needs a new
+			// group method and a call to it at the end of this list. Without that call the pairs in
+			// the new group are never registered.
+			RegisterHandlersAtoZ(builder);
+			RegisterHandlersAAtoBZ(builder);
+			RegisterHandlersCAtoDZ(builder);
+			RegisterHandlersEAtoFZ(builder);
+			RegisterHandlersGAtoHZ(builder);
+			RegisterHandlersIAtoJZ(builder);
+			RegisterHandlersKAtoLZ(builder);
+			RegisterHandlersMAtoNZ(builder);
+			RegisterHandlersOAtoQZ(builder);
+			RegisterHandlersRAtoSZ(builder);
+		}
+
+		/// <summary>
+		/// Registers the types whose handler has a one-letter name, from ChartExModel at a to eef
+		/// at z. All types with descriptive names are in this group, with some short-named types
+		/// before, between and after them.
+		/// </summary>
+		private static void RegisterHandlersAtoZ(SchemaBuilder builder)
 		{
 			// Each line names both halves of its pair explicitly: the type argument is written out
 			// rather than inferred, and the CachedHandlers.owq member is chosen by name. To change
@@ -61,6 +92,15 @@
 			builder.a<eed>(CachedHandlers.owq.w);
 			builder.a<eee>(CachedHandlers.owq.y);
 			builder.a<eef>(CachedHandlers.owq.z);
+		}
+
+		/// <summary>
+		/// Registers the types whose handler has a two-letter name starting with a or b, from eeg
+		/// at aa to dwc at by. The handler named as is written @as and stands between ar and au,
+		/// where its name belongs without the prefix.
+		/// </summary>
+		private static void RegisterHandlersAAtoBZ(SchemaBuilder builder)
+		{
 			builder.a<eeg>(CachedHandlers.owq.aa);
 			builder.a<eeh>(CachedHandlers.owq.ab);
 			builder.a<eei>(CachedHandlers.owq.ad);
@@ -97,6 +137,15 @@
 			builder.a<dwq>(CachedHandlers.owq.bw);
 			builder.a<dwe>(CachedHandlers.owq.bx);
 			builder.a<dwc>(CachedHandlers.owq.by);
+		}
+
+		/// <summary>
+		/// Registers the types whose handler has a two-letter name starting with c or d, from dwd
+		/// at ca to dtq at dy. Types with similar names can be some lines apart: drf goes with cc
+		/// and drg with cl, and those handler names set their places.
+		/// </summary>
+		private static void RegisterHandlersCAtoDZ(SchemaBuilder builder)
+		{
 			builder.a<dwd>(CachedHandlers.owq.ca);
 			builder.a<drf>(CachedHandlers.owq.cc);
 			builder.a<dwu>(CachedHandlers.owq.cd);
@@ -127,6 +176,15 @@
 			builder.a<dtm>(CachedHandlers.owq.dv);
 			builder.a<dtp>(CachedHandlers.owq.dx);
 			builder.a<dtq>(CachedHandlers.owq.dy);
+		}
+
+		/// <summary>
+		/// Registers the types whose handler has a two-letter name starting with e or f, from dta
+		/// at ea to efe at fz. From efa onward the ef types alternate with du types. That follows
+		/// from their handler names, so do not sort the two kinds apart.
+		/// </summary>
+		private static void RegisterHandlersEAtoFZ(SchemaBuilder builder)
+		{
 			builder.a<dta>(CachedHandlers.owq.ea);
 			builder.a<dxb>(CachedHandlers.owq.eb);
 			builder.a<dxe>(CachedHandlers.owq.ec);
@@ -158,6 +216,15 @@
 			builder.a<efd>(CachedHandlers.owq.fx);
 			builder.a<duy>(CachedHandlers.owq.fy);
 			builder.a<efe>(CachedHandlers.owq.fz);
+		}
+
+		/// <summary>
+		/// Registers the types whose handler has a two-letter name starting with g or h, from dva
+		/// at ga to ega at hy. The dv types end with dvl at gr, and the ef types that began in the
+		/// group before continue with eff at gs.
+		/// </summary>
+		private static void RegisterHandlersGAtoHZ(SchemaBuilder builder)
+		{
 			builder.a<dva>(CachedHandlers.owq.ga);
 			builder.a<dvb>(CachedHandlers.owq.gb);
 			builder.a<dvc>(CachedHandlers.owq.gd);
@@ -192,6 +259,15 @@
 			builder.a<efy>(CachedHandlers.owq.hv);
 			builder.a<efz>(CachedHandlers.owq.hx);
 			builder.a<ega>(CachedHandlers.owq.hy);
+		}
+
+		/// <summary>
+		/// Registers the types whose handler has a two-letter name starting with i or j, from egb
+		/// at ib to dxs at jz. Two of the handlers, in and is, are named like keywords and are
+		/// written @in and @is. They are placed as in and is.
+		/// </summary>
+		private static void RegisterHandlersIAtoJZ(SchemaBuilder builder)
+		{
 			builder.a<egb>(CachedHandlers.owq.ib);
 			builder.a<egc>(CachedHandlers.owq.ic);
 			builder.a<egd>(CachedHandlers.owq.ie);
@@ -226,6 +302,15 @@
 			builder.a<dxq>(CachedHandlers.owq.jx);
 			builder.a<dxr>(CachedHandlers.owq.jy);
 			builder.a<dxs>(CachedHandlers.owq.jz);
+		}
+
+		/// <summary>
+		/// Registers the types whose handler has a two-letter name starting with k or l, from dxt
+		/// at ka to dyo at ly. The types are dx and dy types in sorted order, except for dtf at lb
+		/// and dtk at le, which stand among them because of their handler names.
+		/// </summary>
+		private static void RegisterHandlersKAtoLZ(SchemaBuilder builder)
+		{
 			builder.a<dxt>(CachedHandlers.owq.ka);
 			builder.a<dxu>(CachedHandlers.owq.kc);
 			builder.a<dxv>(CachedHandlers.owq.kf);
@@ -250,6 +335,15 @@
 			builder.a<dym>(CachedHandlers.owq.lv);
 			builder.a<dyn>(CachedHandlers.owq.lx);
 			builder.a<dyo>(CachedHandlers.owq.ly);
+		}
+
+		/// <summary>
+		/// Registers the types whose handler has a two-letter name starting with m or n, from dyp
+		/// at ma to eae at nz. The type names happen to climb together with the handler names all
+		/// through this group, but a new line is still placed by its handler.
+		/// </summary>
+		private static void RegisterHandlersMAtoNZ(SchemaBuilder builder)
+		{
 			builder.a<dyp>(CachedHandlers.owq.ma);
 			builder.a<dyq>(CachedHandlers.owq.mb);
 			builder.a<dyr>(CachedHandlers.owq.mc);
@@ -292,6 +386,15 @@
 			builder.a<eac>(CachedHandlers.owq.nu);
 			builder.a<ead>(CachedHandlers.owq.ny);
 			builder.a<eae>(CachedHandlers.owq.nz);
+		}
+
+		/// <summary>
+		/// Registers the types whose handler has a two-letter name starting with o, p or q, from
+		/// eaf at oc to ebh at qx. One type seems to be missing between eah and eaj: eai goes with
+		/// rx and is therefore registered in the next group.
+		/// </summary>
+		private static void RegisterHandlersOAtoQZ(SchemaBuilder builder)
+		{
 			builder.a<eaf>(CachedHandlers.owq.oc);
 			builder.a<eag>(CachedHandlers.owq.oj);
 			builder.a<eah>(CachedHandlers.owq.om);
@@ -322,6 +425,15 @@
 			builder.a<ebf>(CachedHandlers.owq.qv);
 			builder.a<ebg>(CachedHandlers.owq.qw);
 			builder.a<ebh>(CachedHandlers.owq.qx);
+		}
+
+		/// <summary>
+		/// Registers the types whose handler has a two-letter name starting with r or s, from ebi
+		/// at rc to ehb at sn. This is the last group. Handlers up to sz can still be added here;
+		/// a name from ta onward calls for a group of its own.
+		/// </summary>
+		private static void RegisterHandlersRAtoSZ(SchemaBuilder builder)
+		{
 			builder.a<ebi>(CachedHandlers.owq.rc);
 			builder.a<ebj>(CachedHandlers.owq.rh);
 			builder.a<ebk>(CachedHandlers.owq.ri);
@@ -339,9 +451,9 @@
 			builder.a<ebt>(CachedHandlers.owq.sh);
 			builder.a<ebu>(CachedHandlers.owq.si);
 			builder.a<ebv>(CachedHandlers.owq.sj);
-			// The last four lines close the method with ehc, ehd, ehe and then ehb. Because the
-			// calls run in written order, ehb's call is the final one made before the method
-			// returns.
+			// The last four lines close this group with ehc, ehd, ehe and then ehb. Because
+			// RegisterSchemas calls this group last, ehb's call is the final one made before
+			// RegisterSchemas returns.
 			builder.a<ehc>(CachedHandlers.owq.sk);
 			builder.a<ehd>(CachedHandlers.owq.sl);
 			builder.a<ehe>(CachedHandlers.owq.sm);
